The waypoint action can only fly its route as an endless loop. After the last waypoint it always jumps back to the first, so a list laid out as an out-and-back track makes the plane cut straight across to the start, and there is no way to fly a route just once and stop. I want a choice of how the route is followed: loop as today, bounce back and forth along the list, or fly it once and then level the wings. Looping must stay the default so existing routes fly as they do now.

Today `NextWP` is the only place that decides where the route goes next. It increments `wpIndex` and resets it to 0 once it reaches `waypoints.Length`, then moves `currentWP` and schedules `Late_NextWP` to move the steering waypoint up to four seconds later. `Update` calls `NextWP` whenever the plane comes within `waypointRadius` of `currentWP`. The route therefore always wraps. With three waypoints A, B and C the sequence is A, B, C, A, B and so on forever. The header comment also calls it a looping route. Nothing in the class lets a caller pick another pattern.

That is a real gap for the kind of routes an action like this gets handed. A patrol line drawn as a row of points has to be duplicated in reverse to get a back-and-forth pattern. Otherwise the plane closes the loop by cutting straight from the last point back to the first. A transit or approach leg that should be flown once cannot be expressed at all: on reaching the last point the aircraft turns round and heads for the first one again.

I want a public mode on the component with three values. Loop is the current behaviour and stays the default. PingPong reverses direction at either end of the list. Once stops advancing after the last waypoint. An enum field, `routeMode`, set in the inspector or from code, fits how the rest of the class exposes its tuning through public fields such as `rollFactor` and `cruiseSpeed`. Routing by mode inside `NextWP` keeps the single decision point. `Update`'s capture test and the delayed `Late_NextWP` hand-over then apply unchanged to every mode.

The other approach the code suggests is to leave `NextWP` alone and build a reversed or truncated array before calling `SetActionWaypoint`. That puts the responsibility on every caller. For ping-pong it also doubles the interior points and misbehaves at the turn-around if the end point is repeated. For "once" it cannot work at all, because the index always wraps. The mode has to live where the index advances.

For PingPong I keep a private direction, `wpDirection`, starting at 1. Before stepping, if `wpIndex + wpDirection` would fall outside the list, the direction flips, and then the index moves. With A, B, C this gives A, B, C, B, A, B, so each end point is visited once per pass rather than twice. A list with fewer than two entries has nowhere to bounce, so the index simply stays at 0. Because `SetActionWaypoint` can replace the list with a shorter one at any time, I clamp `wpIndex` into range before stepping. Otherwise an index of 5 on a three-point list would step to 4 and throw when indexing the array.

For Once, reaching the last waypoint means `wpIndex + 1 >= waypoints.Length`. Instead of advancing, `NextWP` calls a new private `FinishRoute`. The important question is what "finished" should leave behind. If `currentWP` stayed on the last point, `Update` would keep finding the plane inside the capture radius and call `NextWP` every frame. It would also keep steering hard at a point the plane has just overflown, so the bank target would swing about. I therefore clear `currentWP` and `temp_CurrentWaypoint`. `Update` already guards on `currentWP`, so it goes quiet. I also keep `prevWP` as the last point flown.

Before the guidance goes quiet, `FinishRoute` sets `autopilot.setBankAngle` to 0 and zeroes `inAil`. Left alone, the autopilot would hold whatever bank the last frame asked for and the plane would circle. The altitude and airspeed targets keep their last values, so the plane flies on straight and level at the last waypoint's height. `FinishRoute` also cancels any pending `Late_NextWP`. A hand-over scheduled from the previous waypoint could otherwise fire after the finish and copy the null `currentWP` over the steering target. That would be harmless but confusing. A public `routeFinished` flag lets other code ask whether the leg is done. Calling `NextWP` again on a finished route just reaches `FinishRoute` again, which is idempotent.

Restarting has to be possible, and `SetActionWaypoint` is the natural trigger because it is how a new route arrives. It now resets `wpDirection` to 1 in every case. If the route had finished, it clears `routeFinished` and sets `wpIndex` to 0. If `SlowStart` has already run, which I detect through `t` being set, it also points `currentWP`, `prevWP` and `temp_CurrentWaypoint` at the first waypoint so `Update` resumes. If `SlowStart` has not run yet, it will pick `waypoints[0]` itself ten seconds after start. I must not assign `currentWP` before then: `Update` would dereference the still-null `t` and `tSeaLevel`. When the route has not finished, `SetActionWaypoint` only swaps the array and resets the direction, exactly as before apart from the direction. `SlowStart` also resets the direction and the finished flag so the first pass always starts forward.

Compatibility with existing callers matters here. The manoeuvre tests build the action, set `cruiseSpeed`, hand it a two-point route of `ahead` and `back` through `SetActionWaypoint`, and expect `currentWP` to go ahead, back and then ahead again. With `routeMode` defaulting to Loop, the default branch of `NextWP` is the old increment-and-wrap verbatim. `SetActionWaypoint` does not touch `wpIndex` or `currentWP` on an unfinished route. That sequence is therefore unchanged. Names used elsewhere, `NextWP`, `SetActionWaypoint`, `currentWP` and `cruiseSpeed`, keep their signatures.

Worked through on A, B, C with the plane just captured at C: under the present lines, and under Loop, `wpIndex` goes from 2 to 3, wraps to 0, and the plane turns for A. Under PingPong with direction 1, 2 + 1 = 3 is out of range, so the direction becomes -1, `wpIndex` becomes 1, and the plane turns back for B. Under Once, 2 + 1 >= 3, so the route finishes: `currentWP` becomes null, the bank target becomes 0 and the altitude target stays at C's height above sea level. Two-point routes under PingPong alternate exactly like Loop, since flipping at each end gives 0, 1, 0, 1.

One edge I leave as it is: in PingPong, the steering waypoint still trails `currentWP` by the random delay from `Late_NextWP`. That is true for every mode and is part of how the action deliberately staggers aircraft.

Tests should pin the default loop sequence, which the existing manoeuvre test already does. They should check ping-pong on three points giving indices 0, 1, 2, 1, 0, 1. For once on three points, they should show `routeFinished` true after the third capture with `currentWP` null and `setBankAngle` 0. They should also cover a finished route restarted through `SetActionWaypoint` coming back to the first waypoint with `routeFinished` false.

@@ -1,6 +1,8 @@
 /*
- * Flies a looping waypoint route through the autopilot: Update sets bank, altitude and speed
+ * Flies a waypoint route through the autopilot: Update sets bank, altitude and speed
  * targets toward the steering waypoint and advances the route once the plane is close enough.
+ * routeMode picks how the route is followed: Loop (default) wraps to the first waypoint,
+ * PingPong turns back at either end, Once levels the wings after the last waypoint and stops.
  * Setup waits 10 s in SlowStart, which also fetches the SeaLevel-tagged object that altitudes are
  * measured from. NextWP moves currentWP at once, but the steering waypoint follows 0 to 4 s later
  * through Late_NextWP.
@@ -32,6 +34,16 @@
     public float verticalSpeedLimit = 150;
     public float cruiseSpeed = 0;
 
+    public enum RouteMode {
+        Loop,
+        PingPong,
+        Once
+    }
+
+    public RouteMode routeMode = RouteMode.Loop;
+    public bool routeFinished;
+    int wpDirection = 1;
+
     void Start (){
         Invoke ("SlowStart", 10);
     }
@@ -42,10 +54,23 @@
         currentWP = waypoints[wpIndex];
         prevWP = currentWP;
         temp_CurrentWaypoint = currentWP;
+        wpDirection = 1;
+        routeFinished = false;
     }
 
     public void SetActionWaypoint(Transform[] _waypoints){
         waypoints = _waypoints;
+        wpDirection = 1;
+        if (routeFinished){
+            // A finished route starts again from the first waypoint of the new list.
+            routeFinished = false;
+            wpIndex = 0;
+            if (t != null && waypoints.Length > 0){
+                currentWP = waypoints[0];
+                prevWP = currentWP;
+                temp_CurrentWaypoint = currentWP;
+            }
+        }
     }
 
     void OnEnable(){
@@ -100,9 +125,32 @@
 
 
     public void NextWP(){
-        wpIndex ++;
-        if (wpIndex >= waypoints.Length){
-            wpIndex = 0;
+        switch (routeMode){
+            case RouteMode.PingPong:
+                // Turn back at either end of the list instead of jumping to the other end.
+                if (waypoints.Length < 2){
+                    wpIndex = 0;
+                }else{
+                    wpIndex = Mathf.Clamp(wpIndex, 0, waypoints.Length - 1);
+                    if (wpIndex + wpDirection >= waypoints.Length || wpIndex + wpDirection < 0){
+                        wpDirection = -wpDirection;
+                    }
+                    wpIndex += wpDirection;
+                }
+                break;
+            case RouteMode.Once:
+                if (wpIndex + 1 >= waypoints.Length){
+                    FinishRoute();
+                    return;
+                }
+                wpIndex ++;
+                break;
+            default:
+                wpIndex ++;
+                if (wpIndex >= waypoints.Length){
+                    wpIndex = 0;
+                }
+                break;
         }
         prevWP = currentWP;
         currentWP = waypoints[wpIndex];
@@ -115,4 +163,17 @@
         temp_CurrentWaypoint = currentWP;
     }
 
+    void FinishRoute(){
+        CancelInvoke("Late_NextWP");
+        routeFinished = true;
+        if (currentWP != null){
+            prevWP = currentWP;
+        }
+        currentWP = null;
+        temp_CurrentWaypoint = null;
+        // Level the wings; altitude and speed targets keep their last values so the plane flies on straight.
+        inAil = 0;
+        autopilot.setBankAngle = 0;
+    }
+
 }
